Background music changes are abrupt. A volume change jumps at once, so silencing the music or bringing it back cuts in with no transition. After a death the current track stops dead and a new one starts at full volume. That new track is drawn at random from all tracks, so it is often the one that was just playing, restarted from the beginning. Music should fade smoothly to a new volume and between tracks, the fade length should be adjustable in the inspector, and a new track should differ from the last one whenever there is more than one.

Today the music volume is handled entirely by SetVolumeBgSound, which writes the value straight into soundBgSource.volume. The game manager calls it with 1f and 0f, so it switches the music fully on and fully off. Each of those calls produces an instant jump, which is the harshest kind of change. The track switch is just as abrupt. RandomBGSound calls Stop, assigns the new clip and calls Play, all in the same frame, and PlayDieSound calls it right after the death effect. The player hears the music cut off mid-phrase.

The choice of track has a second, separate weakness. RandomBGSound draws from Random.Range(0, bg_Sounds.Length) and keeps no record of what was playing. With the two tracks the example scene sets up, every death has an even chance of picking the current track again. In that case the Stop/Play pair simply restarts the same music from the top. The existing comment in PlayDieSound even admits this can happen. It is a known gap, not a deliberate design.

I want two things. The music volume should move towards its target over time instead of jumping. A track switch should fade the old track out, swap the clip at silence, and fade the new one in. The random pick should also exclude the index that is current whenever there are at least two tracks.

For the timing I use Update on the MonoBehaviour with Mathf.MoveTowards, stepping by Time.deltaTime divided by a public bgFadeDuration. The duration is the time needed to cross the whole range from 0 to 1, so a fade from 1 to 0.5 takes half of it. I considered a coroutine per fade. However, the volume and track requests can overlap: SetVolumeBgSound(0f) can arrive while a switch is fading out, and then a death arrives while the volume is already dropping. With coroutines I would have to stop and restart them and reason about which one owns the volume. Keeping all the state in fields (targetBgVolume and the pending clip) lets a single Update settle the overlap every frame. The newest request simply replaces the older one.

SetVolumeBgSound therefore records a clamped target instead of writing the volume. AudioSource clamps volume anyway, so clamping the target only keeps the fade from chasing a value it can never reach. If bgFadeDuration is zero or less and no switch is pending, the method writes the volume directly. Setting the duration to 0 restores today's instant behaviour exactly, including the exception when StartSound has not run. StartSound seeds targetBgVolume from the source's current volume. Without that, PlayClip would start the first track at the field's default of 1 instead of an inspector volume below 1.

RandomBGSound now decides between an immediate swap and a faded one. It fades only when the source is playing, is not muted and has a volume above 0. In every other case a fade-out would be inaudible or pointless, so it swaps at once through PlayClip, which uses the target volume. A fade is also skipped when the duration is not positive. The immediate path covers the first call from StartSound, where nothing is playing yet, so the very first track still starts at its normal volume. The faded path stores the clip as pendingClip. Update then moves the volume towards 0, and when it reaches 0 it calls PlayClip with fade-in on, which starts the new clip at volume 0. From then on the ordinary branch of Update raises it to targetBgVolume.

For the pick I draw from one fewer slot and step past the current index. With currentTrackIndex 0 and two tracks, Random.Range(0, 1) gives 0. Since 0 is not below the current index it becomes 1. With currentTrackIndex 1 the draw gives 0, which stays 0. Each of the other tracks remains equally likely, and no retry loop is needed. With a single track, or before any track has been picked (index -1), the old full-range draw is used. A lone track is then still restarted, which is all that can be done with it.

The clip lookup stays inside RandomBGSound, so an empty bg_Sounds still throws at the call, as it does today. If the lookup were moved into PlayClip, the exception would come out of Update a fraction of a second later, far from the caller. currentTrackIndex is updated as soon as the pick is made, even in the faded case. A second switch requested during the fade-out therefore avoids the track that is about to start, and it simply replaces pendingClip.

InitSound keeps its present logic. It mutes instead of stopping and only calls Play when nothing is playing. During a fade-out the old clip is still playing, so InitSound does not disturb the switch. If the music is muted mid-fade, Update keeps moving the volume anyway, so unmuting later lands at the right level. The mute check in RandomBGSound means a switch while muted happens instantly, since the fade would not be heard.

Update has to cope with being called before StartSound, because Unity drives Update from the first frame, while StartSound is called by the game manager whenever it is ready. Until soundBgSource is fetched there is nothing to fade, so Update returns early. This is not a general null guard. It is the specific startup ordering the class already documents in the comment on soundBgSource, which I extend to say that Update leaves the music alone until then.

Take a concrete case at 60 frames per second with the default bgFadeDuration of 0.5 and the music at volume 1. Today SetVolumeBgSound(0f) sets the volume to 0 in that very call. With the new lines the target becomes 0, and each frame lowers the volume by about 0.0333, reaching 0 after roughly 30 frames, or half a second. On a death while track 0 plays at volume 1, today the track is stopped immediately, and Random.Range(0, 2) may restart track 0. With the new lines track 1 is chosen for certain, and the old track fades for half a second. Track 1 then starts at 0 and rises back to 1 over another half second.

Some existing comments become wrong and must be fixed. The header comment should mention the fades and the inspector setting. The comment in RandomBGSound about the Range bounds moves into the picking helper and describes the skip. The PlayDieSound comment that says the new track can be the same one now holds only for a single track. The soundBgSource summary gains the note about Update.

A test should pin down several behaviours. With two tracks, repeated RandomBGSound calls never pick the same index twice in a row. With bgFadeDuration set to 0, SetVolumeBgSound and RandomBGSound behave exactly as before, with the volume applied in the same call and the clip swapped in the same call. With a positive duration the volume after one frame lies strictly between the start and the target. During a pending switch the old clip stays assigned until the volume reaches 0, and the new clip then starts at 0 and climbs to the target. An empty bg_Sounds must still throw from RandomBGSound itself.

@@ -2,7 +2,9 @@
  * Plays background music and sound effects through two AudioSources, with on/off settings saved in
  * PlayerPrefs. StartSound must run first. It takes the music source from this object, starts a
  * random track and applies the saved settings. The toggles save a setting and reapply both through
- * InitSound, and each Play method fires one clip on the effects source.
+ * InitSound, and each Play method fires one clip on the effects source. Music volume changes and
+ * track switches fade over bgFadeDuration seconds, driven from Update, and a new random track is
+ * never the one just played when there is more than one to choose from.
  */
 using UnityEngine;
 
@@ -20,30 +22,106 @@
     public AudioSource soundFxSource;
 
     /// <summary>
+    /// Seconds the background music takes to move its volume across the whole range from 0 to 1.
+    /// Zero or less applies volume changes and track switches at once, with no fading.
+    /// </summary>
+    public float bgFadeDuration = 0.5f;
+
+    /// <summary>
     /// Stays null until StartSound fetches it from this GameObject, so SetVolumeBgSound,
-    /// RandomBGSound and InitSound need StartSound to have run first.
+    /// RandomBGSound and InitSound need StartSound to have run first. Update leaves the music alone
+    /// until then.
     /// </summary>
     private AudioSource soundBgSource;
+    private float targetBgVolume = 1f;
+    private int currentTrackIndex = -1;
+    private AudioClip pendingClip;
+
+    /// <summary>
+    /// Sets the volume the music fades towards. Update moves the volume there over time, unless
+    /// bgFadeDuration is zero or less, in which case it is applied at once.
+    /// </summary>
     public void SetVolumeBgSound(float _vol)
     {
-        soundBgSource.volume = _vol;
+        this.targetBgVolume = Mathf.Clamp01(_vol);
+        if (this.bgFadeDuration <= 0f && this.pendingClip == null)
+        {
+            this.soundBgSource.volume = this.targetBgVolume;
+        }
     }
 
     public void StartSound()
     {
         this.soundBgSource = base.GetComponent<AudioSource>();
+        this.targetBgVolume = this.soundBgSource.volume;
         this.RandomBGSound();
         this.InitSound();
     }
 
     public void RandomBGSound()
     {
-        // With int bounds, Range excludes the maximum, so any index from 0 to bg_Sounds.Length - 1
-        // can be chosen. An empty array makes the clip lookup throw.
-        int index = UnityEngine.Random.Range(0, this.bg_Sounds.Length);
+        int index = this.ChooseTrackIndex();
+        // An empty array makes this lookup throw, here in the caller rather than later in Update.
+        AudioClip clip = this.bg_Sounds[index];
+        this.currentTrackIndex = index;
+        bool canFade = this.bgFadeDuration > 0f && this.soundBgSource.isPlaying
+            && !this.soundBgSource.mute && this.soundBgSource.volume > 0f;
+        if (canFade)
+        {
+            // Update fades the current track out and starts this one once the volume reaches 0.
+            this.pendingClip = clip;
+        }
+        else
+        {
+            this.PlayClip(clip, false);
+        }
+    }
+
+    private int ChooseTrackIndex()
+    {
+        // With int bounds, Range excludes the maximum. With more than one track, the index just
+        // played is skipped by drawing from one fewer slot and stepping past it.
+        int count = this.bg_Sounds.Length;
+        if (count > 1 && this.currentTrackIndex >= 0 && this.currentTrackIndex < count)
+        {
+            int index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= this.currentTrackIndex)
+            {
+                index++;
+            }
+            return index;
+        }
+        return UnityEngine.Random.Range(0, count);
+    }
+
+    private void PlayClip(AudioClip _clip, bool _fadeIn)
+    {
+        this.pendingClip = null;
         this.soundBgSource.Stop();
-        this.soundBgSource.clip = this.bg_Sounds[index];
+        this.soundBgSource.clip = _clip;
+        this.soundBgSource.volume = _fadeIn ? 0f : this.targetBgVolume;
         this.soundBgSource.Play();
+    }
+
+    private void Update()
+    {
+        if (this.soundBgSource == null)
+        {
+            return;
+        }
+        float step = this.bgFadeDuration > 0f ? Time.deltaTime / this.bgFadeDuration : 1f;
+        if (this.pendingClip != null)
+        {
+            this.soundBgSource.volume = Mathf.MoveTowards(this.soundBgSource.volume, 0f, step);
+            if (this.soundBgSource.volume <= 0f)
+            {
+                this.PlayClip(this.pendingClip, true);
+            }
+        }
+        else if (this.soundBgSource.volume != this.targetBgVolume)
+        {
+            this.soundBgSource.volume = Mathf.MoveTowards(this.soundBgSource.volume, this.targetBgVolume, step);
+        }
     }
 
     /// <summary>
@@ -121,8 +199,8 @@
     public void PlayDieSound()
     {
         this.soundFxSource.PlayOneShot(this.die_Sfx);
-        // A new random track starts after the death sound, and it can be the track that was
-        // already playing.
+        // A new random track fades in after the death sound. It differs from the track that was
+        // playing unless bg_Sounds holds only one.
         RandomBGSound();
     }
 
